Calling the gravity switch in quick succession flips the pull back and forth and plays the switch sound on every call, so rapid taps cause jitter and a stack of sounds. Designers need an optional minimum delay between switches. With no delay set, switching should behave as it does today.

StartGravity flips direction between (0, -2) and (0, 2) and plays the SwitchGravity sound on every call where direction.y is non-zero. Nothing limits how often that happens. If the player taps twice within a few frames, the pull reverses twice. Movement then eases vertical velocity toward one target, then the other, at 10% per call, so the body barely moves and the rotation lerp wobbles. Two sounds fire back to back. The only way to throttle this today is in the caller, but the timing belongs with the gravity state itself.

I will add a public switchCooldown in seconds, defaulting to 0, and keep the time of the last successful switch in a private lastSwitchTime. That field starts at float.NegativeInfinity and is reset in Initialization, so a restarted run is never blocked by a switch from the previous one. A read-only CanSwitchGravity property exposes the check, so UI or input code can gray out a button without copying the timing logic. StartGravity returns early when the check fails. Otherwise it records Time.time in each branch that actually flips. I use Time.time rather than counting CoreUpdate calls because the cooldown is meant in seconds, and Movement's call rate may vary.

With the default of 0, Time.time minus lastSwitchTime is never below 0: it is positive infinity on the first call and non-negative after that. Every call that switches today still switches and plays the sound. A direction.y of exactly 0 still does nothing, and it does not start the cooldown. ResetState stays outside the cooldown on purpose. It is a forced correction rather than a player action, so it neither checks nor records the timer. While timeScale is 0, Time.time does not advance, so a pending cooldown simply waits. That is probably what a paused game wants.

Example: with switchCooldown at 0.3, a switch at t = 1.0 sets direction to (0, -2) and plays the sound. A second call at t = 1.1 flips back to (0, 2) today; with the cooldown it is ignored. A call at t = 1.35 flips as usual. A test should check that the default 0 allows back-to-back flips, and that a call inside the window leaves direction unchanged and plays no sound.

@@ -21,7 +21,15 @@
         private Transform player;
         [Header("Data")]
         public float powerGravity = 2.5f;
+        [Tooltip("Minimum seconds between two gravity switches; 0 allows a switch on every call.")]
+        public float switchCooldown = 0f;
+        private float lastSwitchTime = float.NegativeInfinity;
         private Rigidbody2D rTransform;
+
+        public bool CanSwitchGravity
+        {
+            get { return Time.time - lastSwitchTime >= switchCooldown; }
+        }
 
 
         Quaternion lookDirection = new Quaternion();
@@ -32,6 +40,7 @@
             rTransform = player.GetComponent<Rigidbody2D>();
             // Starts at y = 1, while StartGravity and ResetState always set plus or minus 2.
             direction = Vector2.up;
+            lastSwitchTime = float.NegativeInfinity;
         }
         public void CoreUpdate()
         {
@@ -83,15 +92,19 @@
 
         public void StartGravity()
         {
-            // A direction.y of exactly 0 changes nothing and plays no sound.
+            // A direction.y of exactly 0 changes nothing and plays no sound; neither does a call
+            // made sooner than switchCooldown seconds after the previous switch.
+            if (!CanSwitchGravity) return;
             if (direction.y > 0)
             {
                 direction = new Vector2(0, -2);
+                lastSwitchTime = Time.time;
                 MonoBehaviourSingleton<CoreAppControl>.Instance.CoreSound.PlayOneShot(CoreSound.TTypeSound.SwitchGravity);
             }
             else if (direction.y < 0)
             {
                 direction = new Vector2(0, 2);
+                lastSwitchTime = Time.time;
                 MonoBehaviourSingleton<CoreAppControl>.Instance.CoreSound.PlayOneShot(CoreSound.TTypeSound.SwitchGravity);
             }
         }
